The tutorial test only tries a wrong press before the first asked press, when the score is still zero. At that point a wrong press that resets the score, or one that takes a point away but stops at zero, looks the same as one that is ignored. Please cover wrong presses made partway through the tutorial. The points already earned should stay, and the tutorial should still need all fifteen asked presses.

The existing tutorial test presses a wrong button once, straight after `play.Start("Tutorial")` and the first `play.Prompt`. It records `points` into `pointsAfterWrongPress` and asserts it is 0. After that the loop drives fifteen asked presses. Each one is followed by a `Func<bool>` that waits for `points` to equal the step number. The test ends on `play.Until("GameStateOne", "MainMenu")`.

The weak spot is when that wrong press happens. With nothing earned yet, 0 is the expected value under several different behaviours. A wrong press that zeroes the score gives 0. So does one that subtracts a point but never goes below zero. Only the intended behaviour, where the wrong press is ignored, should pass, but all three give 0. The comment in the test says a wrong press "gives no point and does not advance the tutorial". That promise is only checked where it cannot fail for the score part.

I will write a separate test rather than reshape the existing one. The existing test pins the very first prompt, which is worth keeping as it is. The new generator, `TutorialWithWrongPressesAt`, follows the same structure as `Tutorial`: prompt, wait one frame, asked press, then wait for `points == step`. The difference is that after chosen steps it waits for the next `play.Prompt`, presses `play.Wrong`, and runs a callback that records `points`. I pass the steps as an array and test membership with `Array.IndexOf`. `System` is already imported, so no new using is needed.

I pick steps 5 and 10. Both lie well inside the tutorial, which ends on the fifteenth asked press, so a wrong press is never sent after the tutorial has closed. Here is what each behaviour would record:

- Ignored wrong press (intended): the callback records 5 and then 10, matching the new assertion.
- Reset to zero: it records 0 at the first wrong press. On top of that, the later `Func<bool>` waiting for `points == 6` would never hold.
- Lost point: it records 4, which fails at once.

An advance is caught as well. A wrong press that advances and adds a point trips the per-step point check. A silent advance would end the tutorial after thirteen asked presses. The fourteenth loop's prompt or point check would then not match, and the final `points == 15` assertion would not hold either.

The end state should be the same as in the existing test: `GameStateOne` is "MainMenu", `root` is "Suspended", `play` is "Normal", and `points` is 15. That shows the wrong presses change nothing about how the tutorial finishes. `Assert.Equal` over `new[] { 5, 10 }` against a `List<int>` uses the same sequence comparison the menu test already relies on for strings.

@@ -48,6 +48,21 @@
             Assert.Equal(15, play.Get<int>("points"));
         }
 
+        [Fact]
+        public void AWrongPressMidwayThroughTheTutorialNeitherCostsNorAdvances()
+        {
+            List<int> pointsAfterWrongPresses = new List<int>();
+            GamePlay play = GamePlay.Run(p => TutorialWithWrongPressesAt(p, new[] { 5, 10 }, () => pointsAfterWrongPresses.Add(p.Get<int>("points"))));
+
+            // Each wrong press leaves the count where the asked presses put it, and the tutorial
+            // still takes all fifteen asked presses to end.
+            Assert.Equal(new[] { 5, 10 }, pointsAfterWrongPresses);
+            Assert.Equal("MainMenu", play.State("GameStateOne"));
+            Assert.Equal("Suspended", play.State("root"));
+            Assert.Equal("Normal", play.State("play"));
+            Assert.Equal(15, play.Get<int>("points"));
+        }
+
         static IEnumerable<object> Tutorial(GamePlay play, Action wrongPressed)
         {
             yield return play.Start("Tutorial");
@@ -69,5 +84,28 @@
             }
             yield return play.Until("GameStateOne", "MainMenu");
         }
+
+        static IEnumerable<object> TutorialWithWrongPressesAt(GamePlay play, int[] wrongAfter, Action wrongPressed)
+        {
+            yield return play.Start("Tutorial");
+            for (int step = 1; step <= 15; step++)
+            {
+                yield return play.Prompt;
+                yield return 1;
+                yield return play.Asked;
+                // This is copied so each lambda checks its own step's count.
+                int points = step;
+                yield return (Func<bool>)(() => play.Get<int>("points") == points);
+                if (Array.IndexOf(wrongAfter, step) >= 0)
+                {
+                    // A wrong press at the next prompt, once some points have been earned.
+                    yield return play.Prompt;
+                    yield return 1;
+                    yield return play.Wrong;
+                    yield return wrongPressed;
+                }
+            }
+            yield return play.Until("GameStateOne", "MainMenu");
+        }
     }
 }
